The login dialog tells its caller whether the user may edit, but not who logged in. It also always opens with an empty user box, even when the calling code already knows which name to expect. The caller should be able to learn the accepted user name after a successful login, and to offer a name before the dialog opens, with the cursor then waiting in the password box. The offered name must remain editable. This saves retyping on shared workstations and lets the program show who is working. Callers that offer no name should see the dialog behave as it does today.

At present the dialog hands one fact back to its caller besides the dialog result: CanEdit. The click handler passes txtUser.Text and txtPassword.Text straight to verifier.IsUserValid, and on success it stores the answer of verifier.CanEdit() and sets DialogResult to OK. The name that has just been accepted stays in a private text box, so a caller that wants to show it has no supported way to get it. The other direction is closed as well, because the public surface has nothing through which a caller can suggest a name.

The main form creates the dialog without arguments and then reads CanEdit, so both of those have to keep working as they are. That points to additions that do nothing until somebody uses them. I add two properties: UserName, read-only, for the accepted name, and InitialUserName, settable, for the suggestion. I keep them apart because they mean different things. A single read-write property would return a mere suggestion before any check, and a caller could mistake it for a user who has logged in.

I could have made UserName return txtUser.Text directly, with no field behind it. That would be shorter, but it would also return a name that was typed and then rejected, or typed and then abandoned with Cancel. CanEdit already follows the rule that it only changes after a successful check, and the comment in the handler says so. The name belongs under the same rule, so it gets its own field, which starts as an empty string and is assigned only on the success path.

Another possibility is to remember the last accepted name in a static field and fill it in automatically. That would give every caller a changed dialog without asking, and it would carry state from one instance to the next. Where a suggested name comes from, be it a setting, the previous session or something else, is a decision for the caller. The dialog only has to accept it, so I leave storage out entirely.

The setter writes the name into txtUser at once instead of waiting for the dialog to load. This matters for code that creates the form, offers a name and then changes the text box itself before showing it: the later value wins, as one would expect. The existing designer tests set text boxes on this form by reflection, so filling the box at load time could overwrite such a value. A null suggestion is treated as an empty string, which simply means that there is no suggestion.

Filling the box is only half of the convenience, since the user would still have to move past it. I therefore override OnLoad and make txtPassword the active control when a name has been offered. Doing this at load time means the focus is settled before the user starts typing. The condition tests initialUserName and not the content of the text box, so a form that never receives a suggestion keeps its normal starting focus.

In the click handler I read txtUser.Text once into a local variable, pass that to IsUserValid, and later store the same string. The name that is reported is then exactly the one that was checked, even if a verifier lets the window process input while it works. I do not trim it or change its case, because the verifier receives the raw text today and whether it tolerates spaces is its own affair. The assignment comes after verifier.CanEdit(), so if that call throws, the dialog does not report a name without its permission.

Take a caller that wants to offer "operator1". Under the present lines it cannot, so the user types the name, and after OK the caller learns only the value of CanEdit. With the new lines the box holds "operator1", the password box is active, and after a valid password UserName returns "operator1". If the user replaces the suggestion with "admin" and the check succeeds, UserName returns "admin" while InitialUserName still returns "operator1". If the check fails, the message appears as before and UserName remains empty.

A test with a stub verifier should pin down four things: UserName is empty on a new form even after a name has been offered, it stays empty after a rejected check, it equals the typed text after an accepted one, and an offered name that the user overwrites is not the one reported. A further test should show the form with a suggestion and expect txtPassword to be the active control, then show it without one and expect that it is not. The opening comment also needs to mention the offered and the recorded name, and the comment on the success path should cover UserName together with CanEdit.

@@ -1,7 +1,9 @@
 /*
  * Shows a login dialog that checks the typed user name and password through an IUserVerifier,
- * which defaults to UserVerifierLdms. On success it records the verifier's edit permission and
- * sets DialogResult to OK. On failure it reports the error and keeps the dialog open with the
+ * which defaults to UserVerifierLdms. A caller may offer a user name to start from, and the cursor
+ * then starts in the password box. On success it records the accepted user name and the verifier's
+ * edit permission and sets DialogResult to OK. On failure it reports the error and keeps the dialog
+ * open with the
  * password selected for retyping.
  */
 using System;
@@ -19,6 +21,8 @@
     {
         private IUserVerifier verifier;
         private bool canEdit;
+        private string userName = string.Empty;
+        private string initialUserName = string.Empty;
         private Label lblUser;
         private Label lblPassword;
         private TextBox txtUser;
@@ -39,6 +43,28 @@
         public bool CanEdit
         {
             get { return canEdit; }
+        }
+
+        /// <summary>
+        /// The user name that passed the check, exactly as typed. Empty until a check has succeeded.
+        /// </summary>
+        public string UserName
+        {
+            get { return userName; }
+        }
+
+        /// <summary>
+        /// The user name offered when the dialog opens. Set it before showing the dialog; the user
+        /// can still type another name. Empty means that no name is offered.
+        /// </summary>
+        public string InitialUserName
+        {
+            get { return initialUserName; }
+            set
+            {
+                initialUserName = value ?? string.Empty;
+                txtUser.Text = initialUserName;
+            }
         }
 
         private void InitializeComponent()
@@ -69,18 +95,31 @@
             StartPosition = FormStartPosition.CenterScreen;
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // With a name already offered, only the password is left to type.
+            if (initialUserName.Length > 0)
+            {
+                ActiveControl = txtPassword;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
-            if (!verifier.IsUserValid(txtUser.Text, txtPassword.Text))
+            // Read once, so that the name reported to the caller is the one that was checked.
+            string enteredName = txtUser.Text;
+            if (!verifier.IsUserValid(enteredName, txtPassword.Text))
             {
                 MessageBox.Show(ResourceManager.GetString("LogonFail"));
                 txtPassword.SelectAll();
                 txtPassword.Focus();
                 return;
             }
-            // The permission is asked only after a successful check, so CanEdit stays false if the
-            // dialog is cancelled.
+            // The permission is asked only after a successful check, so CanEdit stays false and
+            // UserName stays empty if the dialog is cancelled.
             canEdit = verifier.CanEdit();
+            userName = enteredName;
             DialogResult = DialogResult.OK;
         }
     }
